Undoing or redoing a normalization created on selected positions should always act on the positions and samples it was created with. Today its steps hold on to collections that can still change afterwards, so a later change could make history replay the wrong set.

Each step here is an undoable command, so it outlives the call that builds it. Yet `AddContentAreaCmd` and `AddPositionsToDefinition` pass on the very `ReadOnlyCollection<Position>` they receive, and `CreateDefinitionFromSamples` passes on the very `List<Sample>`. A `ReadOnlyCollection` only blocks writes through itself; it remains a live view of the list beneath. Whoever owns that list can still alter what the commands see. The positions start out as a command parameter cast to `IEnumerable<Position>`, probably the user's current selection, which is short-lived by nature.

Take a collection over a list holding A1 and A2, where A2 is dropped from that list after the normalization is made. Under the present lines the collection given to `NormalizationDefinitionAddPositionUCmd` now has one entry, so a redo that reads it again would handle A1 only. With a private copy it still has A1 and A2. Likewise, if a list of three samples is cleared after creation, the creation command's list is empty today and keeps its three samples afterwards.

I take the copies where the commands are built, because that is where short-lived input becomes undo history. Wrapping the positions in another `ReadOnlyCollection` would not help, since it would be one more view of the same list. The elements must not be cloned either: the commands have to work on the same `Position` and `Sample` objects, so a shallow copy in the same order is right. Both position steps need the same treatment, so they share a small helper; the sample list needs only a plain `List<Sample>` copy.

The first execution gets the same elements as before, and an empty collection stays empty. It still has to be checked that no subcommand reports back by modifying the sample list it is given, since a copy would hide that. A test should create a normalization, change the source lists, then undo and redo, and expect the original positions and samples.

@@ -41,12 +41,21 @@
         {
             // A new NormalizationArea is made on each call, and the two flags are passed through
             // unchanged.
-            return new FunctionalAreaAddPositionsCommand(new NormalizationArea(), normalizationPositions, _applicationController, true, false);
+            return new FunctionalAreaAddPositionsCommand(new NormalizationArea(), CopyPositions(normalizationPositions), _applicationController, true, false);
+        }
+
+        /// <summary>
+        /// Gives a subcommand its own list of the positions. A ReadOnlyCollection is only a view of
+        /// the list beneath it, and the subcommand has to undo and redo the positions it was made for.
+        /// </summary>
+        private static ReadOnlyCollection<Position> CopyPositions(ReadOnlyCollection<Position> positions)
+        {
+            return new List<Position>(positions).AsReadOnly();
         }
 
         protected override void AddPositionsToDefinition(ReadOnlyCollection<Position> normalizationPositions)
         {
-            var addPositionCmd = new NormalizationDefinitionAddPositionUCmd(_applicationController, _createdDefinition, normalizationPositions);
+            var addPositionCmd = new NormalizationDefinitionAddPositionUCmd(_applicationController, _createdDefinition, CopyPositions(normalizationPositions));
             // Notification and selection of the definition are switched off for this inner step.
             addPositionCmd.ShouldNotify = false;
             addPositionCmd.ShouldSelectDefinition = false;
@@ -58,7 +67,9 @@
 
         protected override CUndoableCommand CreateDefinitionFromSamples(List<Sample> sampleList)
         {
-            var cmd = new NormalizationDefinitionCreateFromSamplesUCmd(_applicationController, sampleList);
+            // The subcommand gets its own list, so later changes to sampleList do not reach the
+            // undo history.
+            var cmd = new NormalizationDefinitionCreateFromSamplesUCmd(_applicationController, new List<Sample>(sampleList));
             cmd.ShouldNotify = false;
             cmd.Execute();
             // The definition is read only after Execute, because the subcommand creates it there.
